Loading the hydraulic control rules breaks when someone annotates the file by hand. Only one blank or comment line is tolerated between a rule header and its trigger rows, so a second note is taken for a trigger, the last real row is pushed out, and later rules can be misread or lost. A header announcing more triggers than follow swallows the next rule in the same way. Comments and blank lines should be allowed anywhere in a rule, and a table that falls short should end where the next rule begins. The written format must stay unchanged.

The reader treats the lines after a rule header by position. It reads one line, and if that line is empty or starts with a comment character it reads exactly one more. Whatever is then in cur counts as the first trigger row, comment or not. Inside the loop every later row is simply the next physical line, with no check for blanks or comments. The comments beside this code already say that comment lines might sit between the tables, so the code is stricter than its own description of the format.

The harm goes beyond a skipped note. A row needs at least 9 tokens to be accepted, and the column legend the writer puts above the rows splits into 10: the asterisk plus LEVEL, STATE, HEIGHT, WIDTH, SILL, UNITS, FLOW, RATE and IDX. If it is read as a row, it passes the length test and becomes a trigger. Its words are not numbers, so the values are probably the defaults that OperationData starts with, which makes the bogus trigger look harmless.

Take a header " 0 2 1 0 0 0 0 0 ! Gate A", then a note "* summer settings", then the legend, then rows starting "1.500 1" and "1.000 0" with seven more columns each. Today the note is stepped over, the legend becomes the first trigger, and the 1.500 row becomes the second. NTRIGGERS is used up, so Gate A comes out with two triggers, one of them false, and the 1.000 row is still waiting in the stream.

That leftover row goes back to the outer loop, where a line counts as a header if it has at least 8 fields and an integer in field 1. Nine numeric columns with STATE in field 1 probably satisfy both, so the row starts a phantom rule with a trigger count of 0. Even with a count of 0, the code after the header reads ahead: if the next line is a comment it takes another, and that one can be the following rule's real header. That rule then disappears without any error.

The second failure has the same root. If Gate A announces 3 triggers but has 2 rows, the third pass of the loop takes whatever comes next. In a file laid out as the writer does it, that is the "ITYPE NTRIGGERS" legend, which splits into 9 tokens with its asterisk and again passes as a trigger. Without that legend, the header " 0 1 0 0 0 0 1 0 ! Pump B" is taken, which is 11 tokens on spaces, and Pump B is gone.

This matters to the rest of the program because the model stores the returned list directly in QCTRULES, and the reports loop over it, printing each rule's name and its Trigger.Count. A false trigger or a missing rule would therefore be shown as if it were the user's own input. Since the same list is handed to WriteQCTRULES on saving, the misreading would also be written back to disk.

I want one definition of the next meaningful line, used by both loops. ReadNextDataLine reads until it finds a line that is neither blank nor a comment, and returns null at the end of the file. The outer loop runs while it gets a line, and the trigger loop asks for one per row. With the Gate A example, the first request passes over the note and the legend and returns the 1.500 row, the second returns the 1.000 row, and nothing is left over.

A smaller fix would be to turn the single step after the header into a loop. That cures the two-comment case but leaves a comment between two rows being counted as a row, and does nothing for a count that is too high. Loading all lines first and filtering them would also work, but the outer loop already streams the file and returns the rules parsed before a failure, and I would rather leave that arrangement alone.

For the count that is too high, the trigger loop has to recognise a header before it treats the line as a row. A plain field count on the whole line is no use, because the name after the exclamation mark adds tokens. IsRuleHeader therefore looks only at the part before the first '!', and wants exactly 8 fields there, integers in the first two and a 0 or 1 in each of the six flags. A full trigger row has 9 columns, so it can never match, even with a remark behind it.

When such a header turns up early, the line has already been taken from the stream, so it must be handed back. I keep it in a local variable called pending, which the outer loop consumes before it reads anything new. It is cleared at the top of each pass, so if ParseDataLine should disagree about the line, it is skipped once and the loop moves on. In the second example, Gate A ends with its 2 real rows and Pump B is then read as a rule in its own right.

The header test is deliberately narrow. A header without '!' or with a flag of 2 is still accepted by the outer loop as today, but it does not cut a table short. The remaining ambiguity is a row that lacks its last column, carries a '!' remark, and happens to hold only integers with nothing but 0 and 1 from the third field on. Such a row would now start a rule. I accept that, because the row is already incomplete, while a swallowed header costs a whole rule.

Some details shift at the edges. A line of only spaces is passed over instead of using up one of the announced rows. A header with a count of 0 no longer consumes anything after it, so two adjacent headers both survive. Comments are still recognised only by their very first character, as now, because an indented row may begin with a sign or a digit that I do not want to reinterpret. Whether Utilities.Comments holds a minus sign should still be checked, since a flush-left negative LEVEL would then be skipped on every row.

I leave one neighbouring case as it is: a header that announces fewer triggers than it has. The surplus rows still reach the outer loop and can still pass for headers there. Fixing that means tightening what counts as a header in general, which could reject files that load today, so it deserves its own decision. The writer needs no change in output, since it takes the count from the list; only its remark about the reader's single skipped line becomes untrue, as does the matching sentence at the top of the file.

A test should write small files and read them back. One has two comments after the header and a blank and a comment between rows, and must give 2 triggers with thresholds 1.5 and 1.0 and no further rule. One announces 3 with 2 rows before Pump B, both with and without the legend, and must give two rules. A third has a count of 0 directly before another header. Finally, output from WriteQCTRULES must still give the same names and trigger counts, and a file that ends inside a table must keep the rows read so far.

@@ -2,10 +2,11 @@
  * Reads and writes the hydraulic-structure operating rules file. ReadQCTRULES turns each rule
  * header line, and the trigger rows that follow it, into a ControlRules holding six on/off flags
  * and a list of OperationData. WriteQCTRULES emits the same layout back. A header holds ITYPE,
- * NTRIGGERS, six flags and a trailing name after '!'. NTRIGGERS decides how many following lines
- * belong to the rule, so a header and its rows must stay together, with at most one blank or
- * comment line between them. The writer recomputes NTRIGGERS from the list, so files it produces
- * read back with matching counts.
+ * NTRIGGERS, six flags and a trailing name after '!'. NTRIGGERS decides how many of the following
+ * data rows belong to the rule. Blank and comment lines may stand anywhere between a header and
+ * its rows, or between the rows, and are not counted. If the next rule header turns up before
+ * NTRIGGERS rows were read, the table ends there. The writer recomputes NTRIGGERS from the list,
+ * so files it produces read back with matching counts.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,9 @@
             }
             Int32 i, nTriggers, c;
             string cur;
+            // A rule header met while reading the trigger rows of the rule before it. It is kept
+            // here until the outer loop takes it up.
+            string pending = null;
             string defName = "";
             string[] data;
 
@@ -96,13 +100,11 @@
             {
                 using (StreamReader stream = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
-                    while (!stream.EndOfStream)
+                    // A header left over from the previous trigger table goes first. Otherwise the
+                    // next line that is neither blank nor a comment is taken.
+                    while ((cur = pending ?? ReadNextDataLine(stream)) != null)
                     {
-                        cur = stream.ReadLine();
-                        if (string.IsNullOrEmpty(cur)) { continue; }
-                        // A line counts as a comment only when its very first character is in
-                        // Utilities.Comments.
-                        if (Utilities.Comments.Contains(cur[0])) { continue; }
+                        pending = null;
                         // The header's trailing name comes back in defName. Fewer than 8 fields,
                         // or a non-integer NTRIGGERS in field 1, means the line is not a rule
                         // header, so stray lines between rules are skipped rather than failing the
@@ -126,26 +128,22 @@
                         /// comments lines might be between trigger table and control table
                         /// some comments lines might be on the first or the second (itype=8) line of the Control table
 
-                        cur = stream.ReadLine();
-                        // Only one line is stepped over here, so whatever follows it is taken as
-                        // the first trigger row. At end of file cur stays null and the loop below
-                        // exits at once.
-                        if (string.IsNullOrEmpty(cur) || Utilities.Comments.Contains(cur[0]))
-                        {
-                            cur = stream.ReadLine();
-                        }
                         /// read control table
                         for (i = 0; i < nTriggers; i++)
                         {
-                            // The first row is already in cur from the lines above, so only later
-                            // rows read a new line.
-                            if (i > 0)
-                            {
-                                cur = stream.ReadLine();
-                            }
+                            // Blank and comment lines are passed over, so only data rows count
+                            // against NTRIGGERS.
+                            cur = ReadNextDataLine(stream);
                             // Reaching end of file ends this rule early, and it is still added
                             // with the rows read so far.
                             if (cur == null) { break; }
+                            // NTRIGGERS was too high: the next rule starts here. Its header is
+                            // handed back to the outer loop instead of being read as a row.
+                            if (IsRuleHeader(cur))
+                            {
+                                pending = cur;
+                                break;
+                            }
                             data = cur.Split(SystemHelpers.StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
 
                             // A row needs at least 9 tokens, one per column LEVEL through IDX. A
@@ -186,6 +184,45 @@
         }
 
         /// <summary>
+        /// Returns the next line that is neither blank nor a comment, or null at end of file.
+        /// </summary>
+        /// <param name="stream">Reader positioned anywhere in the rules file</param>
+        private static string ReadNextDataLine(StreamReader stream)
+        {
+            string line;
+            while ((line = stream.ReadLine()) != null)
+            {
+                if (string.IsNullOrWhiteSpace(line)) { continue; }
+                // A line counts as a comment only when its very first character is in
+                // Utilities.Comments.
+                if (Utilities.Comments.Contains(line[0])) { continue; }
+                return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a line met inside a trigger table is the header of the next rule.
+        /// A header has exactly 8 fields before '!', while a complete trigger row has 9.
+        /// </summary>
+        /// <param name="line">A line that is neither blank nor a comment</param>
+        private static bool IsRuleHeader(string line)
+        {
+            Int32 mark = line.IndexOf('!');
+            if (mark < 0) { return false; }
+
+            string[] fields = line.Substring(0, mark).Split(SystemHelpers.StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 8) { return false; }
+
+            // ITYPE and NTRIGGERS are integers and the six flags are 0 or 1. This keeps a row
+            // that lacks its last column from passing as a header in most cases.
+            Int32 value;
+            return Int32.TryParse(fields[0], out value)
+                && Int32.TryParse(fields[1], out value)
+                && fields.Skip(2).All(f => f == "0" || f == "1");
+        }
+
+        /// <summary>
         /// Write information in qctrules.inp
         /// </summary>
         /// <param name="model"></param>
@@ -262,8 +299,8 @@
                         // ParseDataLine call returns it as defName.
                         stream1.WriteLine(" ! {0}", item.Name);
 
-                        // This single line between a header and its rows is what the reader's
-                        // one-line skip after each header allows for.
+                        // The column legend is a comment line, which the reader passes over
+                        // wherever it stands in a rule.
                         stream1.WriteLine("*   LEVEL   STATE  HEIGHT   WIDTH    SILL   UNITS    FLOW    RATE     IDX");
                         foreach (OperationData rx in item.Trigger)
                         {
